The storage tests check only part of what a round trip through Rss.xml must keep. Only the second channel of a saved feed is compared after a reload. Its ID and settings control are never compared. After a channel is dropped, nothing says the survivor is the right one. Resaving a feed with an edited channel plus a new one is not covered at all. Overwriting an application variable is not covered, and neither is whether a cache dependency fires only for the events it asked for. These are the manager's core promises and deserve direct cases.

The first fact saves a feed with two channels, reloads it through a second provider and then inspects only `read.Channels[1]`. It checks three things on that channel: Name, ClientType and the "folder" setting. The first channel is never looked at. The `Channel` helper sets SettingsControl to "Settings.ascx", yet no assertion reads it back, so a provider that dropped the control on write would pass. The channel ID is the key that `GetRssChannel` and the removal list depend on, and nothing compares it across the reload either.

After the rename-and-drop step, the test asserts `Assert.Single(read.Channels)` and that the dropped ID is gone. It never asserts which channel is left. Suppose the provider deleted 'Files' and kept 'Other' while still removing the dropped ID from its index. The count would still be one, and the test would be satisfied. Nothing checks that the kept channel, 'Files' with folder "~/App_Data/a", is still reachable through the manager.

Resaving is covered only as a rename with fewer channels. The manager's other everyday case has no test: a feed that is already stored gets saved again, one existing channel has a changed setting, and a new channel is appended to the list. A provider that skips channels it already knows, or appends the new one in front, would go unnoticed today.

The variables fact sets "theme" once and "owner" once. It never sets a value a second time, so there is no check that a set replaces rather than adds. It also reads the global "owner" only from '/other' and never from the manager's own application.

The dependency fact builds dependencies that listen to both "UpdateRssFeed" and "DeleteRssFeed". That shows a dependency on the right ID fires and one on a random ID does not. It cannot show that the event list matters, since every dependency listens to everything.

I want all of these closed as one piece of work: sharpen the round-trip checks, and add the missing resave case. The cleanest tool for the channel checks is a small private helper next to `Channel`. It takes the channel as saved, the channel as read back, and the expected name and folder. It asserts the ID matches the saved one, the name, the ClientType of the test class, the "Settings.ascx" control and the folder setting. I keep the literal name and folder as arguments instead of reading them off the saved object. That way the existing check that the second channel is "Other" with "~/App_Data/b" stays just as strict, and it now also covers the ID and the control.

I considered comparing the reloaded channel wholly against the saved object, reading the expected name and folder from it. That reads tidily, but a bug that corrupts the in-memory object the same way it corrupts storage would pass unseen. Literal expectations avoid that. The helper repeats the ClientType and "Settings.ascx" values that `Channel` sets, which ties it to that helper. That fits, because every channel in these tests comes from it.

In the first fact, the single-channel block becomes two helper calls, one per index. The comment above it is reworded to say the channels come back with their IDs, types, controls and settings, and in saved order. After the drop, the survivor at index 0 goes through the helper as 'Files' with folder a, and `manager.GetRssChannel(channels[0].ID)` must be non-null. Each reload reads the stored order by index.

Take the example as it stands. Saving 'Files'/a and 'Other'/b then reloading gives index 0 = Files with "~/App_Data/a" and index 1 = Other with "~/App_Data/b". Today only index 1's name, type and folder are compared. Under the new lines, both indexes are compared on five properties each. After dropping 'Other', index 0 must be 'Files' with folder a and the same ID as `channels[0]`. Before, only the count of one was checked.

At the end of that fact the test deletes both feeds but reloads only `feed.ID`. I add the same two checks for `other`: the manager returns null for it, and so does a fresh provider. Then the cleanup is verified and not just assumed. I deliberately do not assert that no feed named "Renamed" remains in `GetAllFeeds`. Leftovers from an earlier, interrupted run could sit in the shared file and make that check flaky.

The new fact saves a "Growing" feed with one channel, 'Files'/a. It then sets that channel's folder to "~/App_Data/c", appends 'Later' with folder "~/App_Data/d" and saves the same feed again with an empty removal list. A reload must show two channels. Index 0 is Files/c and index 1 is Later/d, and both keep the IDs of the objects that were saved. Then `GetRssChannel` on the new channel's ID must return an object that `feed.Channels` contains, mirroring how the first fact finds its dropped channel. Finally the feed is deleted and a reload returns null, so the test leaves nothing behind. Under a provider that wrote only new channels, index 0 would still say "~/App_Data/a" and the helper would fail on the folder. I expect a save to write out every channel in the list it is given, and that is probably how the provider works today, judging by how the rename step rewrites the list. I assert it, not assume it.

For variables, after the existing checks the provider sets "theme" to "light". A reload under '/site' must read "light", a reload under '/other' must still read null, and a reload under '/site' must read "admin" for "owner" with the global flag. That pins down three things: overwriting, the per-application boundary holding after an overwrite, and the global value being readable from the same application that wrote it. The comment explains the second round in the same voice as the first.

For dependencies, I add a third one on the saved feed's ID that listens only to "DeleteRssFeed". After the save it must not have changed, while `onFeed` has. After the delete it must have changed. It stays the same object across both steps. That is fine, because it never changed before the delete, so the comment about dependencies staying changed does not apply to it. The comment that says "one watches the saved feed and one watches a random ID, both listening for update and delete" would become false, so I rewrite it to describe all three. The file's header comment lists what the tests exercise, so I add adding and editing channels to that list.

Nothing here drops or loosens an existing assertion. Each old check is still made, either directly or through the helper with the same literal values. The helper reads `SettingsControl` and `ID`, which are plain properties of the channel that the file already sets or passes around. The new fact uses only calls the file already makes: `CreateRssFeed`, `SaveRssFeed`, `GetRssChannel`, `DeleteFeed` and the `Reload` overloads. The class stays in the 'storage' collection, so the extra writes to the shared file do not race with other storage tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises RssDataManager and XmlRssDataProvider directly, without a web request: saving,
- * renaming, dropping channels, sorting, deleting, application variables, and the cache
- * dependencies that a save or delete fires. Reads go through a second provider that loads the same
+ * renaming, adding, editing and dropping channels, sorting, deleting, application variables, and
+ * the cache dependencies that a save or delete fires. Reads go through a second provider that
+ * loads the same
  * Rss.xml file, so they show what was written rather than what the manager holds. The 'storage'
  * collection keeps these tests from running in parallel with the other tests on that store.
  */
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Checks a channel read back from storage against the one that was saved: the same ID,
+        /// the given name and folder, and the type and control that Channel gives every channel.
+        /// </summary>
+        private static void AssertStored(IRssChannel saved, IRssChannel read, string name, string folder)
+        {
+            Assert.Equal(saved.ID, read.ID);
+            Assert.Equal(name, read.Name);
+            Assert.Equal(typeof(RssDataManagerTests), read.ClientType);
+            Assert.Equal("Settings.ascx", read.SettingsControl);
+            Assert.Equal(folder, read.Settings["folder"]);
+        }
+
+        /// <summary>
         /// Creates a new provider on the same file under the given application name, and that name
         /// decides which variables it sees.
         /// </summary>
@@ -67,12 +81,10 @@
             Assert.Equal("Storage news", read.Name);
             Assert.Equal("~/storage.rss", read.Url);
             Assert.Equal(2, read.Channels.Count);
-            // Channels come back in the order they were saved, so the second one is 'Other' with
-            // folder b.
-            IRssChannel second = (IRssChannel)read.Channels[1];
-            Assert.Equal("Other", second.Name);
-            Assert.Equal(typeof(RssDataManagerTests), second.ClientType);
-            Assert.Equal("~/App_Data/b", second.Settings["folder"]);
+            // Channels come back in the order they were saved, with their IDs, types, controls
+            // and settings: 'Files' with folder a, then 'Other' with folder b.
+            AssertStored(channels[0], (IRssChannel)read.Channels[0], "Files", "~/App_Data/a");
+            AssertStored(channels[1], (IRssChannel)read.Channels[1], "Other", "~/App_Data/b");
 
             feed.Name = "Renamed";
             // The channel fetched by ID is found in the feed's own list. Passing it as removed
@@ -84,6 +96,9 @@
             Assert.Equal("Renamed", read.Name);
             Assert.Single(read.Channels);
             Assert.Null(manager.GetRssChannel(dropped.ID));
+            // The one left is 'Files', unchanged, and the manager still finds it by its ID.
+            AssertStored(channels[0], (IRssChannel)read.Channels[0], "Files", "~/App_Data/a");
+            Assert.NotNull(manager.GetRssChannel(channels[0].ID));
 
             IRssFeed other = manager.CreateRssFeed("Another", "", "~/another.rss", "~/");
             manager.SaveRssFeed(other, new List<IRssChannel>(), new List<IRssChannel>());
@@ -95,6 +110,8 @@
             manager.DeleteFeed(other.ID);
             Assert.Null(manager.GetFeed(feed.ID));
             Assert.Null(Reload(feed.ID));
+            Assert.Null(manager.GetFeed(other.ID));
+            Assert.Null(Reload(other.ID));
         }
 
         /// <summary>
@@ -108,6 +125,32 @@
                     return i;
             }
             return -1;
+        }
+
+        [Fact]
+        public void ResavingAFeedUpdatesAndAppendsChannels()
+        {
+            RssDataManager manager = new RssDataManager();
+            IRssFeed feed = manager.CreateRssFeed("Growing", "", "~/growing.rss", "~/");
+            List<IRssChannel> channels = new List<IRssChannel>();
+            channels.Add(Channel(manager, "Files", "~/App_Data/a"));
+            manager.SaveRssFeed(feed, channels, new List<IRssChannel>());
+
+            // The saved channel gets a new folder and a second channel follows it. Neither is
+            // removed, so the reload has both, in the order of the list, with the new folder.
+            channels[0].Settings["folder"] = "~/App_Data/c";
+            channels.Add(Channel(manager, "Later", "~/App_Data/d"));
+            manager.SaveRssFeed(feed, channels, new List<IRssChannel>());
+
+            IRssFeed read = Reload(feed.ID);
+            Assert.Equal(2, read.Channels.Count);
+            AssertStored(channels[0], (IRssChannel)read.Channels[0], "Files", "~/App_Data/c");
+            AssertStored(channels[1], (IRssChannel)read.Channels[1], "Later", "~/App_Data/d");
+            // The appended channel is found by its ID in the feed's own list, like any other.
+            Assert.True(feed.Channels.Contains(manager.GetRssChannel(channels[1].ID)));
+
+            manager.DeleteFeed(feed.ID);
+            Assert.Null(Reload(feed.ID));
         }
 
         [Fact]
@@ -123,6 +166,13 @@
             XmlRssDataProvider other = Reload("/other");
             Assert.Null(other.GetVariable("theme"));
             Assert.Equal("admin", other.GetVariable("owner", true));
+
+            // A second set replaces the value for this application only, and the global one is
+            // read under '/site' just as under '/other'.
+            site.SetVariable("theme", "light");
+            Assert.Equal("light", Reload("/site").GetVariable("theme"));
+            Assert.Null(Reload("/other").GetVariable("theme"));
+            Assert.Equal("admin", Reload("/site").GetVariable("owner", true));
         }
 
         [Fact]
@@ -132,12 +182,15 @@
             IRssFeed feed = manager.CreateRssFeed("Watched", "", "~/watched.rss", "~/");
             string[] events = new string[] { "UpdateRssFeed", "DeleteRssFeed" };
             // One dependency watches the saved feed and one watches a random ID, both listening
-            // for update and delete.
+            // for update and delete. A third watches the saved feed for delete only, so the save
+            // leaves it unchanged.
             RssFeedCacheDependency onFeed = new RssFeedCacheDependency(feed.ID, events);
             RssFeedCacheDependency onOther = new RssFeedCacheDependency(Guid.NewGuid(), events);
+            RssFeedCacheDependency onDeleteOnly = new RssFeedCacheDependency(feed.ID, new string[] { "DeleteRssFeed" });
             manager.SaveRssFeed(feed, new List<IRssChannel>(), new List<IRssChannel>());
             Assert.True(onFeed.HasChanged);
             Assert.False(onOther.HasChanged);
+            Assert.False(onDeleteOnly.HasChanged);
 
             // A CacheDependency stays changed once it has changed, so a new one is needed to see
             // the delete.
@@ -145,6 +198,7 @@
             manager.DeleteFeed(feed.ID);
             Assert.True(onFeed.HasChanged);
             Assert.False(onOther.HasChanged);
+            Assert.True(onDeleteOnly.HasChanged);
         }
     }
 }
